Every finish time in the end-of-race ranking table is printed with three decimal places. The format is hard-coded in seven separately copied blocks in the ranking code: the player's row plus each opponent case for ranks 1 to 4. A designer who wants tenths or hundredths on a small results panel has to change all seven blocks by hand and keep them in step. The table should offer a precision setting in the inspector, from one to three digits after the point. It should default to today's three digits, so existing scenes and panels added from code look exactly as they do now.

SetRank fills four rows of the ranking table. The player's row is written first. A loop over three opponents then fills the other rows, and the branches for each player rank differ in which rows step over the player's and in which rank labels they write. Every time a row's time is written, the same text follows. The minutes are the truncated time divided by 60 and the seconds are the float remainder. One of three strings is built from those: "00 : m : s" when m is above 10, "0m : s" when s is above 10, and "0m : 0s" otherwise. The seconds always go through string.Format("{0:F3}", s). That is seven copies of one rule, and the precision is a literal inside each copy.

That is why a precision option is awkward today. It cannot be added in one place, because no single place owns the format. Any new setting would have to be threaded through all seven blocks, and a missed block would leave one row in the table with a different number of decimals from the others. The rank 2 and rank 3 branches each hold two copies, one for rows above the player and one for rows below, and those are exactly the copies that are easy to overlook.

I want a public inspector field on the component that holds the number of digits after the point, with a default of 3. I also want one private method that turns a finish time into the table's text using that field. Every row of the table then calls that method. The player's row passes playerFinishedTime and the opponent rows pass dec_OpponentFinishedTime[i]. The method keeps the current rule exactly: the same integer split, the same three branches, the same "00 : ", "0" and " : 0" pieces, and the same strict comparisons against 10. Only the "F3" becomes "F" followed by the chosen digit count. At the default of 3 the format string is "{0:F3}" again, so each row produces the same characters it produces now.

I considered a smaller option that the code seems to invite: put a format string field next to the existing literal and leave the seven blocks alone. That still leaves seven copies of the branching, and it lets a designer type an arbitrary format string into the inspector that the padding rule cannot cope with. A digit count with a Range attribute is harder to misuse. Gathering the branching into one method means the next person who touches the format changes it once.

The range needs thought. The padding decision compares the raw remainder s with 10, but the text shows s after rounding. With three decimals this only goes wrong when s lies between 9.9995 and 10. In that case the rounded text is "10.000" and the else branch still prefixes a "0", which gives "010.000". Fewer digits widen that window. With one digit, the range from 9.95 to 10 prints "010.0". With zero digits it would reach down to 9.5 and print "010" often enough to be noticed. So I limit the setting to 1 through 3. The Range attribute bounds the inspector slider, and a Mathf.Clamp inside the method covers values set from code, such as on a component created with AddComponent<GameOver>(). A negative value would produce "{0:F-1}", which string.Format rejects, so the clamp also keeps the method from throwing. I leave the pad-after-rounding quirk as it is. Fixing it would change what the default setting prints for those edge values, and this change is only about precision.

Two worked examples. Take 75.5 seconds at the default of 3: m is 1 and s is 15.5, which takes the s above 10 branch, so the row reads "01 : 15.500" today and will read the same. With the setting at 2 it reads "01 : 15.50". Take 65.25: m is 1 and s is 5.25, which takes the padding branch. Today it reads "01 : 05.250", and at 2 digits it reads "01 : 05.25". A time of 700 seconds gives m = 11 and s = 40. That takes the m above 10 branch, "00 : 11 : 40.000" at the default and "00 : 11 : 40.0" at one digit. The odd layout of that branch is kept on purpose.

The old code declares m and s at the top of SetRank for the player's row and reuses them inside the loop. Once every block goes through the method, those locals have no readers left, so they go. Nothing else in SetRank depends on them: the names, icons and rank labels are assigned separately from the time text. I keep those assignments where they are and in the same order, including the duplicated icon assignment in the rank 4 branch. Only the time text changes.

The comment above the player's row currently explains the minutes and seconds split with the 75.5 and 65.25 examples. That explanation now belongs to the method, so the comment moves to the method's doc comment, worded in terms of the chosen digit count. A short line at the call site points to the method instead. I look for other comments that the change makes false. The SetRank summary speaks only of row placement and the opponent order, so it stays accurate.

The setting covers the ranking table only. The panel's other time displays, the best time line and the record badge, are not part of this request. They keep their own formatting and are not touched here, so turning the new setting affects nothing outside the four table rows.

The default has to behave for existing content. When Unity deserializes an existing GameOver on a prefab or in a scene, a newly added serialized field takes its field initializer, so existing panels get 3 without any scene edits. The component that LevelScenes creates with AddComponent starts at 3 for the same reason. GamePlayUIManager calls setString(winLoss, ""), and that call still reaches SetRank unchanged when no opponent run is being recorded.

dec_OpponentFinishedTime[i] is used today in float arithmetic whose result is assigned to a float s, so it is probably a float array, or at least implicitly convertible to float. Passing it to a float parameter should compile as it does now. playerFinishedTime is already stored with PlayerPrefs.SetFloat, so it is a float as well.

A test should pin down several cases. At a setting of 3, the method's output must equal the old text for times in each branch: 75.5, 65.25 and 700. At 2 and 1, the seconds must show that many digits while the minutes part stays unchanged. Values of 0 or 4 assigned from code must behave like 1 and 3. A rank 2 and a rank 3 finish should each be checked so that all four rows, on both sides of the player's row, share the same precision.

@@ -86,6 +86,12 @@
     /// </summary>
     public Texture2D[] contestentTextures;
     public Text[] rankText;
+    /// <summary>
+    /// Digits shown after the decimal point for every finish time in the ranking table; 3 keeps
+    /// the millisecond display. Values outside 1 to 3 are clamped.
+    /// </summary>
+    [Range(1, 3)]
+    public int timeDecimals = 3;
 
     void Start()
     {
@@ -169,23 +175,9 @@
         rankText[GamePlayUIManager.instance.playerRank - 1].text = GamePlayUIManager.instance.playerRank.ToString();
         txt_names[GamePlayUIManager.instance.playerRank - 1].text = "You";
 
-        // Minutes come from integer division of the truncated time, seconds from the float
-        // remainder. For example, 75.5 gives 1 and 15.5, shown as "01 : 15.500", and 65.25 takes
-        // the zero-padding branch to show "01 : 05.250".
-        int m = (int)RecordingManager.instance.playerFinishedTime / 60;
-        float s = RecordingManager.instance.playerFinishedTime % 60;
-        if (m > 10)
-        {
-            txt_finishedTimes[GamePlayUIManager.instance.playerRank - 1].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-        }
-        else if (s > 10)
-        {
-            txt_finishedTimes[GamePlayUIManager.instance.playerRank - 1].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-        }
-        else
-        {
-            txt_finishedTimes[GamePlayUIManager.instance.playerRank - 1].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-        }
+        // Every row, the player's included, goes through FormatRankTime so the table shares one
+        // precision.
+        txt_finishedTimes[GamePlayUIManager.instance.playerRank - 1].text = FormatRankTime(RecordingManager.instance.playerFinishedTime);
         // Exactly three opponents are placed, one for each of the three OpponentsOrder columns
         // read here.
         for (int i = 0; i < 3; i++)
@@ -199,20 +191,7 @@
                 opponentIcons[i + 1].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
 
-                m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                if (m > 10)
-                {
-                    txt_finishedTimes[i + 1].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                }
-                else if (s > 10)
-                {
-                    txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                }
-                else
-                {
-                    txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                }
+                txt_finishedTimes[i + 1].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
 
             }
             else if (GamePlayUIManager.instance.playerRank == 2)
@@ -223,20 +202,7 @@
                 {
                     opponentIcons[i].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
-                    m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                    s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                    if (m > 10)
-                    {
-                        txt_finishedTimes[i].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else if (s > 10)
-                    {
-                        txt_finishedTimes[i].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else
-                    {
-                        txt_finishedTimes[i].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                    }
+                    txt_finishedTimes[i].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
                     txt_names[i].text = ReplayComponents.instance.oppNames[opponentNum - 1];
                 }
                 else
@@ -244,20 +210,7 @@
                     txt_names[i + 1].text = ReplayComponents.instance.oppNames[opponentNum - 1];
                     opponentIcons[i + 1].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
-                    m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                    s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                    if (m > 10)
-                    {
-                        txt_finishedTimes[i + 1].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else if (s > 10)
-                    {
-                        txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else
-                    {
-                        txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                    }
+                    txt_finishedTimes[i + 1].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
                 }
             }
             else if (GamePlayUIManager.instance.playerRank == 3)
@@ -269,20 +222,7 @@
                 {
                     opponentIcons[i].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
-                    m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                    s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                    if (m > 10)
-                    {
-                        txt_finishedTimes[i].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else if (s > 10)
-                    {
-                        txt_finishedTimes[i].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else
-                    {
-                        txt_finishedTimes[i].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                    }
+                    txt_finishedTimes[i].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
                     txt_names[i].text = ReplayComponents.instance.oppNames[opponentNum - 1];
 
 
@@ -291,20 +231,7 @@
                 {
                     opponentIcons[i + 1].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
-                    m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                    s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                    if (m > 10)
-                    {
-                        txt_finishedTimes[i + 1].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else if (s > 10)
-                    {
-                        txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                    }
-                    else
-                    {
-                        txt_finishedTimes[i + 1].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                    }
+                    txt_finishedTimes[i + 1].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
                     txt_names[i + 1].text = ReplayComponents.instance.oppNames[opponentNum - 1];
 
 
@@ -317,21 +244,33 @@
                 opponentIcons[i].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
                 opponentIcons[i].GetComponent<RawImage>().texture = contestentTextures[opponentNum - 1];
 
-                m = (int)RecordingManager.instance.dec_OpponentFinishedTime[i] / 60;
-                s = RecordingManager.instance.dec_OpponentFinishedTime[i] % 60;
-                if (m > 10)
-                {
-                    txt_finishedTimes[i].text = "00 : " + m.ToString() + " : " + string.Format("{0:F3}", s);
-                }
-                else if (s > 10)
-                {
-                    txt_finishedTimes[i].text = "0" + m.ToString() + " : " + string.Format("{0:F3}", s);
-                }
-                else
-                {
-                    txt_finishedTimes[i].text = "0" + m.ToString() + " : 0" + string.Format("{0:F3}", s);
-                }
-            }
+                txt_finishedTimes[i].text = FormatRankTime(RecordingManager.instance.dec_OpponentFinishedTime[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a finish time for the ranking table. Minutes come from integer division of the
+    /// truncated time, seconds from the float remainder, shown with timeDecimals digits (clamped to
+    /// 1 to 3). For example, at 3 digits 75.5 gives "01 : 15.500" and 65.25 takes the zero-padding
+    /// branch to show "01 : 05.250"; at 2 digits they read "01 : 15.50" and "01 : 05.25".
+    /// </summary>
+    string FormatRankTime(float time)
+    {
+        string format = "{0:F" + Mathf.Clamp(timeDecimals, 1, 3) + "}";
+        int m = (int)time / 60;
+        float s = time % 60;
+        if (m > 10)
+        {
+            return "00 : " + m.ToString() + " : " + string.Format(format, s);
+        }
+        else if (s > 10)
+        {
+            return "0" + m.ToString() + " : " + string.Format(format, s);
+        }
+        else
+        {
+            return "0" + m.ToString() + " : 0" + string.Format(format, s);
         }
     }
 
